The call-service window freezes while a webmaster or cleaner call is in progress. After a call button is accepted, the window cannot be moved or repainted for about four and a half seconds, and clicks made meanwhile run later at odd moments. It also always reports "呼叫成功！", even when sending the call to the server fails. I want the window to stay responsive during the waiting and result messages, with the same timing as now. The call buttons should stay unavailable until the sequence finishes. A failed send should say so. Closing the window during the wait must not drop the call.

Both call buttons follow the same path. They send a MsgQueryError probe through ClientSocketMsg.SendMsg and give up with a message box if it returns false. Then they refuse the click if less than 10 seconds have passed since AppUtil.LastCallTime. Otherwise they stamp LastCallTime and call SendMsgProcess. SendMsgProcess wraps its whole body in lblTip.Invoke. Every caller is a click handler already running on the UI thread, so Invoke runs the delegate straight away and synchronously. Inside the delegate, the label text changes, Application.DoEvents pumps messages once, and the thread sleeps 1500 ms. The call is sent, the text becomes "呼叫成功！", DoEvents runs again, the thread sleeps 3000 ms, and the text is cleared.

Two real problems follow from this. First, the UI thread is blocked for the two sleeps, about 4.5 seconds, so the frameless window cannot be dragged and is not repainted. Second, the DoEvents calls make the form re-entrant. A click made during the first sleep waits in the queue until the second DoEvents, and then runs nested inside the running delegate. That click sends another MsgQueryError probe, hits the rate check because LastCallTime was just stamped, and opens a modal "呼叫频繁" box from inside the half-finished call sequence. The third problem is that the bool returned by SendMsg for the actual call is thrown away, so the tip text claims success no matter what happened.

I want to keep the timing and texts the user sees today. That means the waiting text for 1.5 seconds, then the result for 3 seconds, then an empty label. The cleanest way to do that without blocking is a System.Windows.Forms.Timer owned by the form. It ticks on the UI thread, so the label and the socket call stay on the same thread as today with no marshalling. The Invoke wrapper becomes unnecessary and goes away. A background thread with Invoke back to the label is the alternative the code itself half-suggests. It would bring cross-thread questions around ClientSocketMsg, which is already called synchronously from the UI thread by the probe. I would rather not change which thread talks to the socket. async/await with Task.Delay would also work, but a form timer fits the WinForms style of the file and needs no new imports.

The form gets a callTimer field, created in the constructor with its Tick handler wired. A callStep field tracks which stage is next. pendingCode and pendingMsg hold the message code and caption of the call being shown. SendMsgProcess now only stores those values, resets callStep to 0, disables both call buttons, sets the waiting text and starts the timer at 1500 ms. At the first tick the timer stops, the call goes out, and the label shows either "呼叫成功！" or a new failure text, "呼叫失败，请稍后再试！", depending on SendMsg's result. The timer then restarts at 3000 ms. At the second tick the label is cleared and the buttons are enabled again.

The sending itself moves into SendPendingCall. It keeps the rule that a non-empty AppUtil.ParamInfo.Seat replaces MachineNum as the caller identity, and it returns SendMsg's bool. The message code, identity and text passed to SendMsg are the same values as today, so nothing the server sees changes.

Disabling btnWebmaster and btnWaiter for the whole sequence replaces the re-entrancy accident. A click during the sequence now does nothing. It no longer sends a stray probe or pops a "呼叫频繁" box. Today a click during the sequence would have been refused anyway by the 10-second check, because the whole sequence is shorter than 10 seconds. So the only difference a user notices is that the extra probe and the nested message box disappear. The pay and commodity buttons are untouched, and so is the close button, so the user can still leave.

While I am in here, the two click handlers are identical except for the message code, the caption passed to SendMsgProcess and the title of the rate-limit box. The webmaster handler uses "问题提示" and the cleaner handler uses "温馨提示". I fold them into one StartCall method that takes the code, the caption and that title. Both titles stay exactly as they are. This matters for the rewrite because there is now one place that starts a call, instead of two copies to keep in step with the timer logic. The comments about the shared LastCallTime and the 7-second example move into StartCall, where they stay true.

Closing needs care. Today nothing can close the window during the sleeps, because the UI thread is blocked. At most a close processed inside DoEvents would still let the send happen afterwards. With a timer, a close during the first 1.5 seconds would simply dispose the form and drop the call the user asked for, which would be a regression. So I override OnFormClosing. After the base call, if closing is not cancelled and the timer is running at step 0, the pending call is sent immediately. Then the timer is stopped, the buttons are re-enabled and the tip is cleared. Putting this in OnFormClosing rather than btnClose_Click also covers closing with the keyboard or from code, and btnClose_Click still clears AppUtil.CurrentCall after Close as before. Re-enabling and clearing matter if the instance is only hidden and shown again, so that it does not come back with dead buttons or a stale message.

Dispose also stops and disposes callTimer. The components container is never created by InitializeComponent, so the timer cannot rely on it and needs explicit disposal. The existing components check stays.

Take a concrete case. LastCallTime is 20 seconds in the past, the probe succeeds, and the user clicks the webmaster button. Today the label shows "请稍后正在，呼叫网管中..." and the window freezes for 1.5 s. MsgCallWebmaster is sent with the seat or machine number, the label shows "呼叫成功！", the window freezes another 3 s, and the label clears. With the new lines, the label text, the message sent and the 1.5 s and 3 s stages are the same. The window keeps painting and can be dragged throughout, and both call buttons are disabled until the label clears at about 4.5 s.

Second case: the same click, but the call send returns false. Today the label still says "呼叫成功！". With the new lines it says "呼叫失败，请稍后再试！" for 3 seconds. LastCallTime is still stamped before the send, exactly as now, so a retry is refused with "呼叫频繁" until 10 seconds after the original click. I am deliberately not changing the rate-limit semantics here.

Edge cases I checked: a probe failure or a rate refusal never reaches SendMsgProcess, so the buttons are never disabled on those paths. A FormClosing cancelled by some other handler leaves the sequence running untouched. Closing during the 3-second result stage sends nothing extra, because callStep is already 1. A double tick cannot happen, because each tick stops the timer before doing anything.

A test should pin down the following. The call buttons are disabled right after an accepted click and enabled again after both stages. The label reads the failure text when SendMsg returns false and the success text when it returns true. Closing during the first stage sends exactly one call message, and closing during the second stage sends none. A click on a disabled button sends no MsgQueryError probe.

@@ -23,10 +23,18 @@
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnWebmaster;
 		private System.Windows.Forms.Button btnWaiter;
+		// Drives the waiting and result stages of a call on the UI thread instead of sleeping on it.
+		private System.Windows.Forms.Timer callTimer;
+		private EnumMsgCode pendingCode;
+		private string pendingMsg;
+		// 0 while the call waits to be sent, 1 while the result text is shown.
+		private int callStep;
 		private System.ComponentModel.IContainer components = null;
 		public FrmCall()
 		{
 			this.InitializeComponent();
+			this.callTimer = new System.Windows.Forms.Timer();
+			this.callTimer.Tick += new EventHandler(this.callTimer_Tick);
 		}
 		private void FrmCall_Load(object sender, EventArgs e)
 		{
@@ -54,6 +62,22 @@
 			// instance.
 			AppUtil.CurrentCall = null;
 		}
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel)
+			{
+				return;
+			}
+			// A call still waiting for its delay is sent now, so closing the window does not drop it.
+			if (this.callTimer.Enabled && this.callStep == 0)
+			{
+				this.SendPendingCall();
+			}
+			this.callTimer.Stop();
+			this.SetCallButtonsEnabled(true);
+			this.lblTip.Text = "";
+		}
 		private void btnClose_MouseHover(object sender, EventArgs e)
 		{
 			this.btnClose.BackgroundImage = ErpCommon.ErpCommonResource.win_close_hover;
@@ -86,6 +110,14 @@
 
 		private void btnWebmaster_Click(object sender, EventArgs e)
 		{
+			this.StartCall(EnumMsgCode.MsgCallWebmaster, "呼叫网管", "问题提示");
+		}
+		/// <summary>
+		/// Shared by both call buttons; busyCaption is the title of the box shown when a call is
+		/// refused for coming too soon.
+		/// </summary>
+		private void StartCall(EnumMsgCode msgCode, string optMsg, string busyCaption)
+		{
 			// A failed send means the server did not take the message, so the user is told and no
 			// call goes out; this probe runs before the rate check, so it is sent even for clicks
 			// that are then refused.
@@ -95,40 +127,65 @@
 				ErpMessageBox.Show("目前吧台暂不提供服务请稍后再试！", "问题提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
+			// Both call buttons share AppUtil.LastCallTime, so a webmaster call also holds back a
+			// cleaner call for 10 seconds and the other way round.
 			TimeSpan span = DateTime.Now.Subtract(AppUtil.LastCallTime);
 			// Example: a click 7 seconds after the last accepted call is refused, and since
 			// LastCallTime is not updated, the next click succeeds from 10 seconds after that
 			// accepted call.
 			if (span.TotalSeconds < 10)
 			{
-				ErpMessageBox.Show("呼叫频繁，请稍后再继续！", "问题提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ErpMessageBox.Show("呼叫频繁，请稍后再继续！", busyCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
 			AppUtil.LastCallTime = DateTime.Now;
-			this.SendMsgProcess(EnumMsgCode.MsgCallWebmaster, "呼叫网管");
+			this.SendMsgProcess(msgCode, optMsg);
 		}
 		/// <summary>
-		/// The body runs on the UI thread through Invoke and blocks it for about 4.5 seconds in
-		/// total; DoEvents lets the label repaint before each sleep.
+		/// Shows the waiting text, sends the call 1.5 seconds later and shows the result for
+		/// 3 seconds, driven by callTimer so the window keeps painting and moving; both call
+		/// buttons stay disabled until the tip is cleared.
 		/// </summary>
 		private void SendMsgProcess(EnumMsgCode msgCode, string optMsg)
 		{
-			lblTip.Invoke(new EventHandler((e, h) =>
-			{
-				lblTip.Text = string.Format("请稍后正在，{0}中...", optMsg);
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(1500);
-				string seat = AppUtil.ParamInfo.MachineNum;
-				// A non-empty seat name replaces the machine number as the caller identity sent
-				// with the call.
-				if (AppUtil.ParamInfo.Seat != null && AppUtil.ParamInfo.Seat.Length > 0)
-					seat = AppUtil.ParamInfo.Seat;
-				ClientSocketMsg.SendMsg(msgCode, seat, optMsg);
-				lblTip.Text = "呼叫成功！";
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(3000);
+			this.pendingCode = msgCode;
+			this.pendingMsg = optMsg;
+			this.callStep = 0;
+			this.SetCallButtonsEnabled(false);
+			lblTip.Text = string.Format("请稍后正在，{0}中...", optMsg);
+			this.callTimer.Interval = 1500;
+			this.callTimer.Start();
+		}
+		private void callTimer_Tick(object sender, EventArgs e)
+		{
+			this.callTimer.Stop();
+			if (this.callStep == 0)
+			{
+				this.callStep = 1;
+				bool sent = this.SendPendingCall();
+				lblTip.Text = sent ? "呼叫成功！" : "呼叫失败，请稍后再试！";
+				this.callTimer.Interval = 3000;
+				this.callTimer.Start();
+			}
+			else
+			{
 				lblTip.Text = "";
-			}));
+				this.SetCallButtonsEnabled(true);
+			}
+		}
+		private bool SendPendingCall()
+		{
+			string seat = AppUtil.ParamInfo.MachineNum;
+			// A non-empty seat name replaces the machine number as the caller identity sent
+			// with the call.
+			if (AppUtil.ParamInfo.Seat != null && AppUtil.ParamInfo.Seat.Length > 0)
+				seat = AppUtil.ParamInfo.Seat;
+			return ClientSocketMsg.SendMsg(this.pendingCode, seat, this.pendingMsg);
+		}
+		private void SetCallButtonsEnabled(bool enabled)
+		{
+			this.btnWebmaster.Enabled = enabled;
+			this.btnWaiter.Enabled = enabled;
 		}
 		private void btnWebmaster_MouseLeave(object sender, EventArgs e)
 		{
@@ -140,22 +197,7 @@
 		}
 		private void btnWaiter_Click(object sender, EventArgs e)
 		{
-			bool res = ClientSocketMsg.SendMsg(EnumMsgCode.MsgQueryError, AppUtil.ParamInfo.MachineNum, "获取ErpServer登录信息");
-			if (!res)
-			{
-				ErpMessageBox.Show("目前吧台暂不提供服务请稍后再试！", "问题提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				return;
-			}
-			// Shares AppUtil.LastCallTime with btnWebmaster_Click, so a webmaster call also holds
-			// back a cleaner call for 10 seconds.
-			TimeSpan span = DateTime.Now.Subtract(AppUtil.LastCallTime);
-			if (span.TotalSeconds < 10)
-			{
-				ErpMessageBox.Show("呼叫频繁，请稍后再继续！", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				return;
-			}
-			AppUtil.LastCallTime = DateTime.Now;
-			this.SendMsgProcess(EnumMsgCode.MsgCallHouseKeeper, "呼叫保洁员");
+			this.StartCall(EnumMsgCode.MsgCallHouseKeeper, "呼叫保洁员", "温馨提示");
 		}
 		private void btnWaiter_MouseLeave(object sender, EventArgs e)
 		{
@@ -232,6 +274,11 @@
 		}
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && this.callTimer != null)
+			{
+				this.callTimer.Stop();
+				this.callTimer.Dispose();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
